A pet carries four equipment slots (weapon, ring, necklace, shield), but the pet data type only stores the raw pieces. Every screen that shows or uses a pet has to add the base and item values for attack, defence, health and critical rate itself. Each also has to decide on its own whether a slot is filled, and the empty-slot marker is "NONE" in a fresh pet but an empty string after loading. Clearing a slot means resetting five or six fields by hand. The pet should answer these questions itself, consistently, and be able to unequip a slot cleanly.

The Pet class is a plain bag of public fields. It has a base attack and defence (BasicAtk and BasicDef, both 20 by default) and a base critical rate of 0.2. It has a base health of 100. Each of the four item slots then has its own contributions. The weapon has ItemWP_Atk, ItemWP_Def and Item_WP_Critical. The ring has ItemRing_Atk, ItemRing_Def, Item_Ring_HP and Item_Ring_Critical. The necklace has ItemNecklare_Atk, ItemNecklare_Def, Item_Neck_HP and Item_Neck_Critical. The shield has ItemShield_Atk, ItemShield_Def and Item_SD_HP. On top of that, every slot has a level, a grade and an attached item name. The class never puts these together. Any code that wants "this pet's attack" has to know all five attack fields and add them up, and the same goes for defence, health and critical rate.

That is the gap I want to close. The rules for how a pet's effective stats are built belong with the pet's data, not repeated in each popup or grid. If one place forgets the necklace, or adds the shield's HP but not the ring's, the numbers disagree between screens, and nothing in the type prevents that.

The second weakness is the "is something attached here" question. The attached names default to the literal "NONE" in a freshly built pet. The save loaders in the program read those names back with string.Empty as the fallback, so a pet restored from saved data with an empty slot probably holds "" rather than "NONE". A check that compares only against "NONE" misreports such a slot as filled. I want a single rule: a slot is filled when its name is neither null, empty nor "NONE". One private static helper, IsAttachedName, carries that rule, and four read-only properties (HasWeaponAttached, HasRingAttached, HasNecklaceAttached, HasShieldAttached) expose it per slot.

For the totals I add read-only properties rather than stored fields. TotalAtk is BasicAtk plus the four item attacks. TotalDef is BasicDef plus the four item defences. TotalHealth is Pet_Health plus the ring, necklace and shield HP. TotalCritirate is BaseCritirate plus the ring, necklace and weapon critical values. These follow exactly the fields that exist. The weapon has no HP field and the shield has no critical field, so they simply do not appear in those sums. I do not invent contributions that the data cannot hold.

Computed properties are better here than new cached fields. The loaders and shop code assign the raw fields directly, for example BasicAtk from the level table and ItemRing_Atk from saved data. A cached total would go stale the moment any of them writes a field. A getter is always current and costs four additions. Properties also add nothing to whatever serialization the program does by field name, so the saved format and server data stay untouched.

I deliberately leave AtkUpToPlayer, DefUpToPlayer and HPUpToPlayer out of the totals. Those are bonuses the pet grants the player, not the pet's own stats. Folding them in would mix two different things. I also do not clamp TotalCritirate. Nothing in this class says what range a critical rate may take, so clamping would be a guess that could silently change combat results.

The third part is unequipping. Today, clearing a ring means setting the name back, zeroing atk, def, HP and crit, and resetting the level and grade, all by hand and easy to get half right. I add DetachWeapon, DetachRing, DetachNecklace and DetachShield. Each restores its slot to the class's own declared defaults: name "NONE", level 1, grade eItemClass.C, and zero for every stat the slot owns. DetachAllItems calls all four. Using the declared defaults, rather than the zeros a save loader might fall back to, means a detached slot looks exactly like a slot on a brand-new pet.

These methods touch only slot fields. They leave LV, iExp, BasicAtk, BasicDef, BaseCritirate, Pet_Health, the party flag and the "UpToPlayer" bonuses alone. Detaching gear should not change who the pet is. The detached item itself is not returned or moved anywhere. Putting it back into an inventory is the caller's business, and this type has no access to the acquired-item lists.

A worked example: a fresh pet has BasicAtk 20 and every item attack at 0. Today a caller summing by hand gets 20, and TotalAtk also gives 20. Now give it ItemWP_Atk 30 and ItemRing_Atk 15. TotalAtk becomes 65, and TotalDef stays at 20 if no item defence was set. With Item_Ring_Critical 0.05, TotalCritirate is 0.25 against the base 0.2. With Item_Ring_HP 40 and Item_SD_HP 10, TotalHealth is 150. Calling DetachRing then brings TotalAtk back to 50, TotalCritirate to 0.2 and TotalHealth to 110. HasRingAttached turns false and ItemRingLV reads 1 again.

For the name rule, consider a pet loaded with Attached_ItemNeckle_Name set to "" because the save had no key. A naive comparison against "NONE" would say a necklace is attached. HasNecklaceAttached says false. A default pet holding "NONE" also gives false. A pet whose weapon name is an actual item name gives true.

One edge to note: the save loaders shown in the program default item levels to 0 when a key is missing, while the class default is 1. My properties do not read levels at all, so that mismatch does not affect the totals or the attached checks. I do not try to reconcile it here, because changing what the loaders store is outside this type's job.

Nothing existing changes. Every field keeps its name, type and default, including the Random.Range price, which still runs once per new pet. All current assignments from the loaders, the shop and the popups compile and behave as before. The only existing documentation that changes is the class summary, which now mentions that the pet can report its totals and clear its slots. The comment on BaseCritirate remains true, since the base still defaults to 0.2.

Tests should pin down several things. The totals of a default pet should be TotalAtk 20, TotalDef 20, TotalHealth 100 and TotalCritirate 0.2. Each item field should move exactly the total it belongs to and no other. The Has…Attached properties should treat null, "" and "NONE" as empty and any other string as filled. After each Detach method, the slot's name, level, grade and stats should equal those of a freshly constructed Pet, while base stats, LV, iExp and the player bonuses stay unchanged. DetachAllItems should leave all four Has…Attached properties false and the totals equal to the base values.

@@ -139,6 +139,8 @@
 
 /// <summary>
 /// One pet with base stats, equipped item stats and grades, and the bonuses it gives the player.
+/// It also reports its total stats with all equipped items counted, tells which of its four
+/// slots hold an item, and can clear a slot back to the defaults of a new pet.
 /// </summary>
 public class Pet
 {
@@ -170,6 +172,28 @@
 
     public int ItemNecklare_Def;
 
+    /// <summary>
+    /// Attack from the base value plus the weapon, ring, shield and necklace.
+    /// </summary>
+    public int TotalAtk
+    {
+        get
+        {
+            return this.BasicAtk + this.ItemWP_Atk + this.ItemRing_Atk + this.ItemShield_Atk + this.ItemNecklare_Atk;
+        }
+    }
+
+    /// <summary>
+    /// Defence from the base value plus the weapon, ring, shield and necklace.
+    /// </summary>
+    public int TotalDef
+    {
+        get
+        {
+            return this.BasicDef + this.ItemWP_Def + this.ItemRing_Def + this.ItemShield_Def + this.ItemNecklare_Def;
+        }
+    }
+
     public int ItemWP_LV = 1;
 
     public int ItemRingLV = 1;
@@ -208,6 +232,35 @@
 
     public string Attached_ItemShield_Name = "NONE";
 
+    /// <summary>
+    /// A slot holds an item when its name is neither empty nor "NONE"; saved data may leave an
+    /// empty name where a new pet has "NONE".
+    /// </summary>
+    private static bool IsAttachedName(string name)
+    {
+        return !string.IsNullOrEmpty(name) && name != "NONE";
+    }
+
+    public bool HasWeaponAttached
+    {
+        get { return IsAttachedName(this.Attached_ItemWP_Name); }
+    }
+
+    public bool HasRingAttached
+    {
+        get { return IsAttachedName(this.Attached_ItemRING_Name); }
+    }
+
+    public bool HasNecklaceAttached
+    {
+        get { return IsAttachedName(this.Attached_ItemNeckle_Name); }
+    }
+
+    public bool HasShieldAttached
+    {
+        get { return IsAttachedName(this.Attached_ItemShield_Name); }
+    }
+
     public bool bSelectedParty;
 
     public bool bnew;
@@ -218,11 +271,33 @@
 
     public int Item_SD_HP;
 
+    /// <summary>
+    /// Health from the base value plus the ring, necklace and shield.
+    /// </summary>
+    public int TotalHealth
+    {
+        get
+        {
+            return this.Pet_Health + this.Item_Ring_HP + this.Item_Neck_HP + this.Item_SD_HP;
+        }
+    }
+
     public float Item_Ring_Critical;
 
     public float Item_Neck_Critical;
 
     public float Item_WP_Critical;
+
+    /// <summary>
+    /// Critical rate from the base value plus the ring, necklace and weapon.
+    /// </summary>
+    public float TotalCritirate
+    {
+        get
+        {
+            return this.BaseCritirate + this.Item_Ring_Critical + this.Item_Neck_Critical + this.Item_WP_Critical;
+        }
+    }
 
     /// <summary>
     /// Random.Range with int bounds leaves out the upper bound, so each new pet's price falls
@@ -239,6 +314,62 @@
     public float DefUpToPlayer;
 
     public float HPUpToPlayer;
+
+    /// <summary>
+    /// Clears the weapon slot back to the defaults of a new pet.
+    /// </summary>
+    public void DetachWeapon()
+    {
+        this.Attached_ItemWP_Name = "NONE";
+        this.ItemWP_Atk = 0;
+        this.ItemWP_Def = 0;
+        this.ItemWP_LV = 1;
+        this.m_eItemClass_WP = eItemClass.C;
+        this.Item_WP_Critical = 0f;
+    }
+
+    public void DetachRing()
+    {
+        this.Attached_ItemRING_Name = "NONE";
+        this.ItemRing_Atk = 0;
+        this.ItemRing_Def = 0;
+        this.ItemRingLV = 1;
+        this.m_eItemClass_Ring = eItemClass.C;
+        this.Item_Ring_HP = 0;
+        this.Item_Ring_Critical = 0f;
+    }
+
+    public void DetachNecklace()
+    {
+        this.Attached_ItemNeckle_Name = "NONE";
+        this.ItemNecklare_Atk = 0;
+        this.ItemNecklare_Def = 0;
+        this.ItemNecklareLV = 1;
+        this.m_eItemClass_Neck = eItemClass.C;
+        this.Item_Neck_HP = 0;
+        this.Item_Neck_Critical = 0f;
+    }
+
+    public void DetachShield()
+    {
+        this.Attached_ItemShield_Name = "NONE";
+        this.ItemShield_Atk = 0;
+        this.ItemShield_Def = 0;
+        this.ItemShieldLV = 1;
+        this.m_eItemClass_Shield = eItemClass.C;
+        this.Item_SD_HP = 0;
+    }
+
+    /// <summary>
+    /// Clears all four slots; base stats, level, experience and player bonuses stay as they are.
+    /// </summary>
+    public void DetachAllItems()
+    {
+        this.DetachWeapon();
+        this.DetachRing();
+        this.DetachNecklace();
+        this.DetachShield();
+    }
 }
 
 /// <summary>
